When LUNs are listed for one particular HBA, each LUN's runtime name can still point at a different adapter. The name is picked from all of the LUN's paths, so a multipathed LUN requested through the second adapter is usually labelled with the first one. That is confusing for anyone matching the listing to a physical adapter.

A listing restricted to an HBA should give the runtime name of a path through that HBA. If the LUN has no such path on record, keep today's name. Listings without an HBA, and all other runtime name lookups, must not change.

GetScsiLunRuntimeName receives a canonical name and the storage device info. It gathers one fragment for each matching path in the plug-store topology, then sorts them and takes the first. Nothing tells it which adapter the caller cares about. In GetScsiLun the call passes only disk.CanonicalName and hsysMo, so the HBA the request was made for never reaches the code that picks the name.

That choice is sensible when the question is about the host as a whole, because the result does not depend on the order in which the host lists paths. It is misleading when the question is about one adapter. The storage service has a GetScsiLun entry point that takes an HBA, so this is an ordinary request. A LUN reachable through two adapters gets the same name whichever of them was asked for, and that name carries the adapter that sorts lower.

Take a LUN with one path whose adapter key is "a-b-hba1" on channel 0, target 0, LUN 4, and another whose adapter key is "a-b-hba2" on channel 0, target 3, LUN 4. The fragments are "hba1:C0:T0:L4" and "hba2:C0:T3:L4". Today a listing for the second adapter yields "hba1:C0:T0:L4". With the HBA key "x-y-hba2" passed along, only the second fragment belongs to the requested adapter, so the result is "hba2:C0:T3:L4". With no HBA key, the answer is still "hba1:C0:T0:L4".

I want the selection inside GetScsiLunRuntimeName, since that is where the paths are walked. Having GetScsiLun rewrite the name afterwards would mean repeating the path matching there. An optional trailing hbaKey that defaults to null fits best: the host storage info class and the other part of this service also call the method with two arguments, and those calls keep compiling and keep their present result.

The comparison needs some care. The path entries' adapter keys probably refer to the plug store's own adapter records, so I do not want to rely on them being equal to the HBA key as whole strings. The existing fragment already treats the third dash-separated part of the adapter key as the adapter's name, so I take the same part of the HBA key and compare the two names. It has to be an exact comparison: a prefix test on the finished fragment could confuse "hba1" with "hba10". I still have to check against real host data that HBA keys follow the same three-part form.

If they do not, the outcome should be harmless. A null or empty HBA key, or one with fewer than three parts, leaves the requested name null, and no adapter name equals null. The second list then stays empty and the full list is used as before. The same fallback covers a LUN with no plug-store path through the requested adapter: a name from another adapter is still more useful than an empty string. Path adapter keys are split exactly as they are now, so I introduce no new tolerance there.

If the requested adapter has several paths to the LUN, the narrowed list goes through the same sort and first pick, so the name stays independent of listing order. The visible consequence is that one LUN can carry different runtime names in a host-wide listing and in an HBA listing. That is the purpose, but any code that uses the runtime name as an identity would notice. The canonical name and key are passed separately and are the better choice for that; whether something compares runtime names across listings still has to be checked.

Tests should pin the two-adapter example with and without the HBA key, and with the path order reversed. They should also cover an HBA that has no path to the LUN, a key with too few parts, and "hba1" beside "hba10", where only the exact adapter may supply the name. One more case with two targets behind the requested adapter would confirm that the lowest-sorting of its own names is returned.

@@ -444,15 +444,34 @@
       /// <param name="scsiLunCanonicalName">The canonocal name of the SCSI Lun.</param>
       /// <param name="storageDeviceInfo">The storage device info which contains information
       /// about the adapters and targets.</param>
+      /// <param name="hbaKey">Key of the hba whose paths should supply the name. If it is null or
+      /// empty, or the lun has no path through that hba, all paths of the lun are considered.</param>
       /// <returns>A string in the Runtime name format.</returns>
-      internal static string GetScsiLunRuntimeName(string scsiLunCanonicalName, HostStorageDeviceInfo storageDeviceInfo)
+      internal static string GetScsiLunRuntimeName(
+            string scsiLunCanonicalName,
+            HostStorageDeviceInfo storageDeviceInfo,
+            string hbaKey = null)
       {
          // Returns an empty string when the plug-store topology or its path list is absent, or
          // when no path key ends with the canonical name.
          var runtimeName = "";
          if (storageDeviceInfo.PlugStoreTopology != null && storageDeviceInfo.PlugStoreTopology.Path != null)
          {
+            // The requested HBA is compared by adapter name, which is the third dash-separated
+            // part of its key. The name stays null, and so matches no path, when no HBA is given
+            // or its key has fewer parts.
+            string hbaName = null;
+            if (!string.IsNullOrEmpty(hbaKey))
+            {
+               var hbaKeyParts = hbaKey.Split('-');
+               if (hbaKeyParts.Length > 2)
+               {
+                  hbaName = hbaKeyParts[2];
+               }
+            }
+
             var runtimeNameFragments = new List<string>();
+            var hbaRuntimeNameFragments = new List<string>();
             foreach (var device in storageDeviceInfo.PlugStoreTopology.Path)
             {
                // Paths are matched by key suffix, so every path of the LUN contributes one
@@ -462,8 +481,23 @@
                   // Each fragment combines the third dash-separated part of the adapter key with
                   // the channel, target and LUN numbers. For example, adapter "a-b-c" on channel
                   // 0, target 1, LUN 2 gives "c:C0:T1:L2".
-                  runtimeNameFragments.Add($"{device.Adapter.Split('-')[2]}:C{device.ChannelNumber}:T{device.TargetNumber}:L{device.LunNumber}");
-               }
+                  var adapterName = device.Adapter.Split('-')[2];
+                  var fragment = $"{adapterName}:C{device.ChannelNumber}:T{device.TargetNumber}:L{device.LunNumber}";
+                  runtimeNameFragments.Add(fragment);
+
+                  // Paths through the requested HBA are also collected on their own.
+                  if (adapterName == hbaName)
+                  {
+                     hbaRuntimeNameFragments.Add(fragment);
+                  }
+               }
+            }
+
+            // Names through the requested HBA take precedence. Without any, the name is chosen
+            // from all paths of the LUN.
+            if (hbaRuntimeNameFragments.Count > 0)
+            {
+               runtimeNameFragments = hbaRuntimeNameFragments;
             }
 
             if (runtimeNameFragments.Count > 0)
@@ -522,7 +556,8 @@
                // Model and vendor are trimmed before use, and the raw disk object is passed last
                // so the LUN object keeps it.
                scsiLuns.Add(new ScsiLunImpl(disk.CanonicalName,
-                                             GetScsiLunRuntimeName(disk.CanonicalName, hsysMo),
+                                             // When an HBA is given, the name comes from a path through that HBA if there is one
+                                             GetScsiLunRuntimeName(disk.CanonicalName, hsysMo, hbaKey),
                                              disk.Key,
                                              disk.LunType,
                                              disk.Model.Trim(),
